Parsing a character's casual display data does more work per record than the data calls for. The id, prefab, name and special entries are each searched for again after they have already been found, the special list grows step by step although its final length is known, and every record creates an empty list that is thrown away at once. This cost is repeated for every character parsed, so a large roster pays it many times. Parsing should avoid this waste while giving exactly the same values, order and empty-list behaviour as today.

Parse runs once per character record, so whatever it wastes is multiplied by the number of characters in the data. I infer that this happens in bulk when server data is loaded, which is probably the moment when a game least wants extra processor time and garbage. None of the waste here is large for a single record. It is simply work whose result is already in hand, and it can go without changing what the method returns.

The clearest case is the scalar keys. The method stores obj["id"] in a local, checks that local against null, and then reads obj["id"].i, which asks the object for the same key a second time. The prefab and name keys follow the same pattern with .str. The local is used for nothing but the null check, although it already refers to the value we want. A string lookup on a JSONObject is probably a scan over its keys with string comparisons, so the second lookup is not free, and it costs more the further back the key sits.

The special key is worse. A populated array goes through HasField, then obj["special"] for the null check, then again for the type, then again for the list. That is four searches for one value. A JSON null costs three, because it stops at the type check. Only a missing key is cheap today, since HasField answers false and the rest is skipped.

The second kind of waste is in building the string list. It starts with no capacity and receives one Add per element, so the standard List grows its backing array as it goes, usually to 4, then 8, then 16, copying each time. The source list is already in memory and knows its own count, so the right size is available before the first element is added. The growth is avoidable garbage, and for most sizes it also leaves spare slots behind for as long as the record lives.

The third is the field initialiser on mSpecialPrefab. The comment above it says outright that the only constructor always replaces that empty list with the list it is given, even when that is null. So each instance allocates a List object that nothing can ever observe. Declaring the field without an initialiser is safe for the same reason: no path produces an instance that still holds the initial value. The comment has to change with it, because it describes an empty list that will no longer exist.

For the lookups I want the plainest fix, which is to use the locals that are already there. id_T takes id.i, prefab_T takes prefab.str and name_T takes name.str, each under the null check that guards it today. The defaults stay 0 and string.Empty for absent keys. For special I introduce one local, test it for null and for JSONObject.Type.NULL, and take its list from there. HasField becomes unnecessary, because Parse already relies on the indexer giving null for an absent key when it tests id, prefab and name.

I considered walking the object's fields once and dispatching on the key name, which would remove the separate searches altogether. I prefer not to. It would tie this class to how JSONObject stores its keys, and it could change which value wins if a key appears twice, which is something the indexer decides today. Reusing each lookup result gets rid of the repeated work and leaves that decision where it is.

I also thought about handing out one shared empty list for characters with no special entries. That would save one more allocation, but the header comment notes that the list is given out by reference and callers can change its contents. A caller adding a prefab name to one character would then affect all the others. Every record therefore keeps its own list. With a capacity of 0 the list needs no backing array, so the empty case stays as light as it can safely be.

Take a record with id 7, prefab "hero_a", name "A" and special ["x", "y", "x", "z", "w"]. Under the present lines those four keys cost two, two, two and four searches, ten in all, and the string list grows twice on its way to five elements. Under the new lines the same keys cost four searches, and the list is created with capacity 5 and never grows. The result is the same either way: 7, "hero_a", "A", and x, y, x, z, w in that order with the repeated x kept.

Now take a record whose special is a JSON null. Today it goes through HasField and two indexer reads before the type check rejects it, and the list stays empty. In the new form there is one read, the type check leaves the source list null, the count is 0, the loop body never runs, and the caller still receives an empty list and not null. A missing key and a value whose list is null end in the same place. An empty array also gives a count of 0 and an empty list.

I replace the foreach with an indexed loop, because the count is needed for the capacity anyway and can then bound the loop as well. It also avoids the enumerator, which some older Unity compilers box. Each element still goes through Parser.JsonParse<string> in array order, and whatever that returns is appended as it is today. The only thing a caller could notice is the list's Capacity, which now matches the element count, so a later Add on a filled list may trigger one growth. I don't expect anyone to depend on that.

A test should pin the results and leave timing alone: a full record with a repeated special entry, checking order and duplicates; records with special missing, JSON null and an empty array, each giving an empty non-null list; and a record without id, prefab or name, giving 0 and two empty strings. It is also worth parsing two records without special and adding to one list, to confirm the other stays empty. The header comment should state that each key is looked up once, so that the next person who adds a key follows the same habit.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's display data read from a JSON object: an id, a prefab name, a display
- * name, four position records and a list of extra prefab names. Parse reads each key, sends each
- * position sub-object to that type's own Parse, and collects the "special" array before it calls
- * the constructor. Only getters are exposed, so the fields are fixed after construction. The list
+ * name, four position records and a list of extra prefab names. Parse looks up each key once and
+ * reuses the result, sends each position sub-object to that type's own Parse, and collects the
+ * "special" array before it calls the constructor.
+ * Only getters are exposed, so the fields are fixed after construction. The list
  * is handed out by reference, though, so callers can still change its contents.
  */
 using System;
@@ -20,10 +21,10 @@
     private ProfilePositionServerData mProfilePosition;
     private DialogueEffectPositionServerData mDialogueEffectPosition;
     /// <summary>
-    /// The only constructor always replaces this empty list with the list it is given, even when
-    /// that is null.
+    /// Has no initial list of its own, because the only constructor always stores the list it is
+    /// given, even when that is null.
     /// </summary>
-    private List<string> mSpecialPrefab = new List<string>();
+    private List<string> mSpecialPrefab;
 
     /// <summary>
     /// Stores each argument exactly as given, with no null checks.
@@ -90,15 +91,27 @@
         JSONObject id = obj["id"];
         // A missing "id" key leaves 0. When the key is present, the value is read through .i and
         // stored as a float.
-        float id_T = 0; if (id != null) { id_T = obj["id"].i; }
+        float id_T = 0;
+        if (id != null)
+        {
+            id_T = id.i;
+        }
 
         JSONObject prefab = obj["prefab"];
         // A missing "prefab" key leaves an empty string. The "name" key below is handled the same
         // way.
-        string prefab_T = string.Empty; if (prefab != null) { prefab_T = obj["prefab"].str; }
+        string prefab_T = string.Empty;
+        if (prefab != null)
+        {
+            prefab_T = prefab.str;
+        }
 
         JSONObject name = obj["name"];
-        string name_T = string.Empty; if (name != null) { name_T = obj["name"].str; }
+        string name_T = string.Empty;
+        if (name != null)
+        {
+            name_T = name.str;
+        }
 
         JSONObject DialoguePosition = obj["DialoguePosition"];
         // The sub-object is passed on even when the key is absent, so
@@ -115,26 +128,27 @@
         JSONObject DialogueEffectPosition = obj["DialogueEffectPosition"];
         DialogueEffectPositionServerData DialogueEffectPosition_T = DialogueEffectPositionServerData.Parse(DialogueEffectPosition);
 
-        List<string> specialPrefab_T = new List<string>();
+        JSONObject special = obj["special"];
+        List<JSONObject> specialList = null;
 
-        // "special" is optional. A missing key, a null lookup, a JSON null or a null list all
-        // leave specialPrefab_T empty rather than null.
-        if (obj.HasField("special") && obj["special"] != null)
+        // "special" is optional. A missing key, a JSON null or a null list all leave specialList
+        // null, and specialPrefab_T is then empty rather than null.
+        if (special != null && special.type != JSONObject.Type.NULL)
         {
-            if (obj["special"].type != JSONObject.Type.NULL)
-            {
-                List<JSONObject> list = obj["special"].list;
-                if (list != null)
-                { 
-                    foreach (JSONObject jo in list)
-                    {
-                        // Each element is converted through Parser.JsonParse<string> and appended
-                        // in array order, and duplicates are kept.
-                        string specialprefab = Parser.JsonParse<string>(jo);
-                        specialPrefab_T.Add(specialprefab);
-                    }
-                }
-            }
+            specialList = special.list;
+        }
+
+        // The capacity is the exact element count, so the list never grows while it is filled.
+        // Each record gets its own list, even an empty one, since callers can change its contents.
+        int specialCount = specialList != null ? specialList.Count : 0;
+        List<string> specialPrefab_T = new List<string>(specialCount);
+
+        for (int index = 0; index < specialCount; index++)
+        {
+            // Each element is converted through Parser.JsonParse<string> and appended in array
+            // order, and duplicates are kept.
+            string specialprefab = Parser.JsonParse<string>(specialList[index]);
+            specialPrefab_T.Add(specialprefab);
         }
 
         // The arguments must follow the constructor's parameter order, since several of them share
